The raider's brain states the same rules several times over. Walking to a new X is written out in full for both the getaway dash and the leftward advance, the long path to the player's figure is repeated for every step of a theft, and the getaway speed appears as two separate numbers. Anyone tuning the raid has to find and match all the copies. Each rule should be stated once, and the activation logic should read as a short sequence of decisions. Raider behaviour must stay exactly as it is: distances, speeds, effects, theft count and reaction to hits.

The activation code makes three kinds of decision: whether a theft happens, how the raider gets away afterwards, and whether it advances or attacks otherwise. Those decisions are simple, but they are buried under the mechanics that carry them out. At an X of 160 or less, the code checks the player's money, takes a unit, plays an effect, counts the theft, branches on the count, and builds a seek goal by hand, all in nested blocks with a return inside each arm.

The clearest duplication is the seek. The dash after the first theft and the ordinary leftward move both copy the owner's position into a Vector, shift X, set MoveSpeed, queue a GoalSeekToPosition with the arguments 0, 1 and 10f, and set mRaidState to Attack. Only the target X and the speed differ. If someone changes the 10f in one place and forgets the other, the two walks quietly start to behave differently, and nothing in the code says whether that is deliberate.

The second repetition is the path mOwner.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur, spelled out for the money check, the deduction and the effect. The third is the number 1200.0f, which is the speed of the dash and also the speed handed to GoalMidenorFlee. Both are the raider getting away with money, so I treat them as one value and give it the name GetawaySpeed. The 300.0f of the advance is used once and can stay where it is.

For the seek I want a small private method, QueueSeek, that takes the target X and the speed. I considered having it take an offset and apply the lower limit of 140 itself, but the dash has no such limit today. Folding the limit in would alter the dash for a raider standing far enough to the left, however unlikely that is. Leaving the X calculation with each caller keeps the clamp only where it applies, and the random ranges stay beside the comments that explain them.

Passing X as a float fits what the code already does: the knockback in the message handler reads the same position into a Position3D<float>. The X of Vector is probably single precision as well, in which case the sums come out identical. I keep the parentheses around the random draw plus its constant, so the integer part is added up first and then applied to the position in one step, just as the compound assignments do now. That avoids a different rounding order.

Two examples check the arithmetic. A raider at X 150 whose player has money, on its first theft with a draw of 40, currently gets 150 plus 540, so a goal at 690 with speed 1200. With the new code the argument is 150 + (40 + 500), again 690, and GetawaySpeed is 1200. A raider at X 500 in the Move state with a draw of 0 currently computes 100 and is raised to 140 at speed 300. The new targetX is also 100, is raised to 140, and goes to QueueSeek with 300.

The theft itself becomes StealMoney, which returns whether a unit was taken. It holds the figure in a local variable, so the path is written once there. I use var because the declared type of Figur is not something this code spells out. Looking the figure up once instead of three times is safe as long as ChangeMoney does not swap the player's figure, which it almost certainly does not. I do not want to look the figure up at the top of the activation, because the advance never needs it and should not start depending on it.

With the theft reduced to a yes or no answer, the nesting loosens. Both getaways share a single return after the branch, and the case without money no longer needs an else: it simply falls through, sets mRaidState to Attack and reaches the attack below, as it does now. The flee arm still leaves mRaidState alone, and it still processes its goal before playing Raider_Done. I keep that order because the effect may depend on the flee having begun.

The final else if tests for Attack after Move has already been ruled out. RaiderState has just those two values, so a plain else says the same thing and makes it obvious that every activation reaching this point queues something. The attack still sets the state back to Move, so the alternation between advancing and attacking is unaffected.

The message handler has a smaller form of the same problem: it asks whether the message is a Message_GotAttacked and then converts it again to read the result. A single conversion into a local with a null check covers both. A hit whose result is DefenderDead still falls through to the base handler, as does any other kind of message, and a non-fatal hit still pushes the raider 100 units to the right.

Nothing outside the class should notice. The brain factory builds this class with the owner alone, and a test compares the type among the other brains, so the class name and constructor have to stay as they are. The additions are all private. One thing to avoid is Math.Max for the clamp: this code lives in ObneZa.AI.Goals beside a namespace called ObneZa.AI.Math, so the short name would resolve to that namespace. The existing if form reads well enough.

Tests worth having would pin the behaviour rather than the helpers. A first theft should cost the player one unit and leave the raider with speed 1200 and a goal 500 to 699 units to the right. A second theft should start the flee instead of a seek. At X 160 with no money the raider should attack, whatever state it was in, and no theft should be counted. An advance from X 500 should never aim below 140. These would need a controllable Zufall or range checks on the goal.

@@ -34,6 +34,10 @@
 		/// Counts money units taken; the second theft ends the raid with a flee.
 		/// </summary>
 		private int mMoneyStolen;
+		/// <summary>
+		/// Speed of both getaways: the dash after the first theft and the flee after the second.
+		/// </summary>
+		private const float GetawaySpeed = 1200.0f;
 
 		public GoalThink_Raider(AdvObjectAIControlled _owner)
 			: base(_owner)
@@ -54,53 +58,39 @@
 			// Theft happens only near the left edge, at X of 160 or less.
 			if (mOwner.RoomPos.Pos.X <= 160.0f)
 			{
-				if (mOwner.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur.mMoneyValue >= 1)
+				if (StealMoney())
 				{
-					mOwner.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur.ChangeMoney(-1);
-					mOwner.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur.PlayEffect("Player_MoneyStolen");
-					++mMoneyStolen;
 					if (mMoneyStolen < 2)
 					{
-						Vector goal = new Vector(mOwner.RoomPos.Pos);
 						// Next(200) yields 0 to 199, so the raider runs 500 to 699 units right at
 						// high speed before attacking.
-						goal.X += Baselib.Zufall.Next(200) + 500;
-						mOwner.MoveSpeed = 1200.0f;
-						AddSubgoalToFront(new GoalSeekToPosition(mOwner, goal, 0, 1, 10f));
-						mRaidState = RaiderState.Attack;
-						return;
+						QueueSeek(mOwner.RoomPos.Pos.X + (Baselib.Zufall.Next(200) + 500), GetawaySpeed);
 					}
 					else
 					{
 						// The flee goal is processed at once so it starts in this same activation.
-						Goal onJob = AddSubgoalToFront(new GoalMidenorFlee(mOwner, 1200.0f));
+						Goal onJob = AddSubgoalToFront(new GoalMidenorFlee(mOwner, GetawaySpeed));
 						onJob.Process();
 						mOwner.PlayEffect("Raider_Done");
-						return;
 					}
+					return;
 				}
-				else
-				{
-					// Without money to steal, the raider skips the leftward move and attacks
-					// straight away.
-					mRaidState = RaiderState.Attack;
-				}
+				// Without money to steal, the raider skips the leftward move and attacks
+				// straight away.
+				mRaidState = RaiderState.Attack;
 			}
 			if (mRaidState == RaiderState.Move)
 			{
-				Vector goal = new Vector(mOwner.RoomPos.Pos);
 				// Example: at X 700 the goal lands between 101 and 300, and anything below 140 is
 				// clamped to 140.
-				goal.X -= Baselib.Zufall.Next(200) + 400;
-				if (goal.X < 140.0f)
+				float targetX = mOwner.RoomPos.Pos.X - (Baselib.Zufall.Next(200) + 400);
+				if (targetX < 140.0f)
 				{
-					goal.X = 140.0f;
+					targetX = 140.0f;
 				}
-				mOwner.MoveSpeed = 300.0f;
-				AddSubgoalToFront(new GoalSeekToPosition(mOwner, goal, 0, 1, 10f));
-				mRaidState = RaiderState.Attack;
+				QueueSeek(targetX, 300.0f);
 			}
-			else if (mRaidState == RaiderState.Attack)
+			else
 			{
 				AddSubgoalToFront(new GoalAttackTarget(mOwner, mOwner.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur));
 				mRaidState = RaiderState.Move;
@@ -109,8 +99,9 @@
 
 		protected override bool _HandleMessage(Message _msg)
 		{
+			Message_GotAttacked hit = _msg as Message_GotAttacked;
 			// Returning true consumes the message, so the base handler never sees non-fatal hits.
-			if (_msg is Message_GotAttacked && (_msg as Message_GotAttacked).Result.ErgebnisValue != KampfResult.Ergebnis.DefenderDead)
+			if (hit != null && hit.Result.ErgebnisValue != KampfResult.Ergebnis.DefenderDead)
 			{
 				Position3D<float> npos = mOwner.RoomPos.Pos;
 				npos.X += 100.0f;
@@ -123,5 +114,35 @@
 			}
 			return base._HandleMessage(_msg);
 		}
+
+		/// <summary>
+		/// Takes one money unit from the player and counts the theft; returns false when the
+		/// player has none left.
+		/// </summary>
+		private bool StealMoney()
+		{
+			var figur = mOwner.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur;
+			if (figur.mMoneyValue < 1)
+			{
+				return false;
+			}
+			figur.ChangeMoney(-1);
+			figur.PlayEffect("Player_MoneyStolen");
+			++mMoneyStolen;
+			return true;
+		}
+
+		/// <summary>
+		/// Queues a walk to the given X at the given speed, keeping the other coordinates, and
+		/// makes an attack the next step.
+		/// </summary>
+		private void QueueSeek(float _targetX, float _speed)
+		{
+			Vector goal = new Vector(mOwner.RoomPos.Pos);
+			goal.X = _targetX;
+			mOwner.MoveSpeed = _speed;
+			AddSubgoalToFront(new GoalSeekToPosition(mOwner, goal, 0, 1, 10f));
+			mRaidState = RaiderState.Attack;
+		}
 	}
 }
